The contract record struct for FX cash says the same things about its memory layout in several places: a banner at the top of the file, the struct summary, a field comment and notes inside the members. One of those descriptions is wrong, since CastStructure is documented as taking an array index when it takes a raw pointer. The plain forwarding properties are also longer than what they do. Please tidy this so each layout fact is stated once, correctly, where a maintainer will look. The byte layout, public members and returned values must stay exactly as they are.

The struct is a fixed byte layout that gets filled by copying a block of memory over it. The code that does this is tiny: StructureSize returns sizeof of the struct, CastStructure assigns the dereferenced pointer to this, and five properties hand out values from private fields. The awkwardness is in what surrounds that code. The file banner explains the fixed layout, the overwrite of every field and the stepping from record to record. The struct summary then explains the layout again, and comments inside StructureSize and CastStructure explain size and copying a third time.

Repeated explanations matter more here than in an ordinary class, because the comments are the only guard on the layout. Somebody who adds or resizes a field has to know that every later field shifts, and should find that on the struct itself. With several partial accounts, a later correction is likely to reach one and miss the others. That has in effect already happened on CastStructure: its summary speaks of a specified array and a specified index, and the parameter text calls pointer an index of a byte. The parameter is a byte*, so there is neither an array nor an index. The accurate statement, that StructureSize bytes are copied with no bounds check, is hidden in the body where a caller reading the documentation does not meet it.

The note above _maxSessions has a similar problem. It is worded in the plural and describes how readonly fields in general get their values, yet it is attached to one ushort as if it were that field's meaning. It is a rule about the struct, so I move it to the struct summary, next to the warning about field order. The banner's useful content goes there too, condensed: one record, filled from mapped memory, with StructureSize as the step to the next record. After that the banner has nothing left to say and can go.

For the members I keep the get accessor form and put each forwarding property on a single line. The factory base class elsewhere in the program already writes its forwarding properties over this record that way, so the two read alike. Expression-bodied members would be shorter still, but they depend on the language version the project builds with, which I would have to check, and they would bring in a second style for no real gain. I also state unsafe once on the struct instead of on both StructureSize and CastStructure. The modifier only permits pointer syntax inside the type; it is not part of any member's signature, so callers compile as before.

I considered going further and decided against it. Writing the record size as a constant would create yet another statement of the layout that could go stale, while sizeof follows the fields by itself. Marshal.SizeOf answers a question about marshalled size, which is not what the pointer copy relies on. Exposing the private fields directly in place of the properties would not satisfy IConcreteContractInfo, which probably demands those properties. So the expressions themselves stay as they are: sizeof(FXCashContractInfo2005), the pointer assignment, and the plain field reads.

A concrete record shows that nothing moves. CommodityNumber is the first field and a ushort, and _maxSessions follows it, so with Pack = 1 the session limit sits at byte offset 2. If the bytes there are 0x64 and 0x00 on a little-endian machine, CastStructure followed by MaxSessions gives 100 today and gives 100 afterwards. With 0xFF and 0xFF the result is 65535 in both cases, never a negative number, because the stored ushort is widened to int. The note about that range is accurate and says something the signature does not, so it stays on the property.

What must not change is the declaration order, the field types and the StructLayout attribute, since the memory being read probably comes from a table that another process lays out. I leave all three alone, along with the two interfaces and the type name, which a factory uses as a type argument. The readonly modifier on _maxSessions stays as well; only the comment above it goes.

The lack of a bounds check in CastStructure also stays. The method receives a bare pointer and has no length to compare against, so the duty belongs to the caller, and the right improvement is to say so in the method's summary. Likewise the parameter text now calls pointer the address of the record's first byte, which is what the dereference needs.

A test worth having would fill a buffer of two times StructureSize with known bytes, cast from the start and again from StructureSize further on, and check CommodityNumber and MaxSessions for each record, including 65535. That pins the offsets, the step between records and the widening together. It should pass equally against the present code and the tidied code, which is the point of a change that alters no behaviour.

@@ -1,29 +1,21 @@
-/*
- * Describes one contract record with a fixed byte layout, so a block of mapped memory can be
- * copied straight into it. CastStructure overwrites every field from a pointer, and StructureSize
- * tells the caller how many bytes one record spans, which lets a caller step from one record to
- * the next. The read-only properties then expose the embedded BATE, the last bid, ask and trade,
- * and the session limit from that copy.
- */
 using System.Runtime.InteropServices;
 using QUAREVIA.Trader.Core.MemoryMapping;
 
 namespace QUAREVIA.Trader.DataAccess.DataServer.Protocol.MasterTable {
     /// <summary>
+    /// One contract record with a fixed byte layout, filled straight from mapped memory.
     /// Pack = 1 removes all padding, so the field order and the field sizes are the byte layout
     /// itself. Reordering, adding or resizing a field shifts every later field and changes
-    /// StructureSize.
+    /// StructureSize, which is the step from one record to the next.
+    /// Readonly fields get their values only through the whole-struct assignment in
+    /// CastStructure. No constructor or setter writes them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)] 
     [System.Diagnostics.DebuggerStepThrough]
-    public struct FXCashContractInfo2005 : IConcreteContractInfo, IMappableStructure {
+    public unsafe struct FXCashContractInfo2005 : IConcreteContractInfo, IMappableStructure {
         /// <summary> For FXCashContractInfo only: commodity number for associated commodity. </summary>           
         public ushort CommodityNumber;
         
-        /// <summary>
-        /// Readonly fields get their values only through the whole-struct assignment in
-        /// CastStructure. No constructor or setter writes them.
-        /// </summary>
         readonly ushort _maxSessions;
         /// <summary> Forward pointer to real mapping (to BATEs).</summary>           
         public uint ContractForwardPointer;
@@ -41,45 +33,30 @@
         public uint ActionPointer;
         #region Implementation of IConcreteContractInfo
         
-        public int LastBid {
-            get { return _lastBidAskTrade.Bid; }
-        }
-        public int LastAsk {
-            get { return _lastBidAskTrade.Ask; }
-        }
-        public int LastTrade {
-            get { return _lastBidAskTrade.Trade; }
-        }
-        public BATE Bate {
-            get { return _bate; }
-        }
+        public int LastBid { get { return _lastBidAskTrade.Bid; } }
+        public int LastAsk { get { return _lastBidAskTrade.Ask; } }
+        public int LastTrade { get { return _lastBidAskTrade.Trade; } }
+        public BATE Bate { get { return _bate; } }
         /// <summary>
         /// The stored ushort is widened to int, so the result always lies between 0 and 65535.
         /// </summary>
-        public int MaxSessions {
-            get { return _maxSessions; }
-        }
+        public int MaxSessions { get { return _maxSessions; } }
         #endregion
 
 
         #region Implementation of IMappableStructure
         /// <summary>
-        /// Returns size of this structure in memory.
+        /// Returns size of this structure in memory: the plain sum of all the field sizes,
+        /// with the nested BATE and LastBidAskTrade counted too.
         /// </summary>
-        public unsafe int StructureSize {
-            // sizeof counts the nested BATE and LastBidAskTrade too, and with Pack = 1 it equals
-            // the plain sum of all the field sizes.
-            get { return sizeof(FXCashContractInfo2005); }
-        }
+        public int StructureSize { get { return sizeof(FXCashContractInfo2005); } }
 
         /// <summary>
-        /// Casts bytes from the specified array (beginning from the specified index) to
-        /// the current structure's fields
+        /// Overwrites every field with the StructureSize bytes at the pointer. There is no bounds
+        /// check, so the caller must supply at least that many readable bytes.
         /// </summary>
-        /// <param name="pointer">Index of byte at which to start casting.</param>
-        public unsafe void CastStructure(byte* pointer) {
-            // Copies StructureSize bytes from the pointer with no bounds check, so the caller must
-            // supply at least that many readable bytes.
+        /// <param name="pointer">Address of the first byte of the record.</param>
+        public void CastStructure(byte* pointer) {
             this = *(FXCashContractInfo2005*) pointer;
         }
         #endregion
